When Apply is pressed on the offset-null calibration toolbar and there is nothing to calibrate, either because no subsystem owner is active or because none of the selected channels can be offset nulled any more, the command still shows the progress dialog, waits for completion and closes the toolbar. That looks exactly like a successful offset null.

In that case no dialog should appear, nothing should be waited for, and the toolbar should stay open. Other callers of the waiting helper should get the same behaviour and be able to tell whether an offset null was started. Normal runs must not change.

ExecuteAsync passes the filtered selection to OffsetNullChannelsAndWaitForCompletionAsync and then calls AutoDismissCalibrationToolBar unconditionally. The helper calls OffsetNullChannels, invokes showDialogAction and awaits AwaitCalibrationCompletedAsync. OffsetNullChannels returns void, and it returns early when GetActiveChannelProcessingElementSubsystemOwner gives null. The comment there even admits that the async caller still shows its dialog and awaits completion. So the one method that knows nothing happened has no way to say so, and the steps after it carry on as if calibration were under way.

There is a second way to reach the same outcome. The selection is filtered with CanOffsetNullChannel when the command runs, so the list can be empty if a channel stops being eligible after the button was enabled. The transaction then loops over nothing, and the dialog, the wait and the dismissal still follow. For the user this is the same false success, so I want one answer that covers both cases: was an offset null requested for at least one channel?

The natural place to produce that answer is the code that looks up the owner and runs the loop. Checking the owner again in ExecuteAsync would duplicate the lookup, and it would leave other callers of the waiting helper with the old behaviour. I therefore move the body into a private StartOffsetNull that returns bool. It returns false for a null owner and channels.Count > 0 after the transaction. The waiting helper returns false immediately when StartOffsetNull does, and returns true after the await otherwise.

Compatibility decides how I treat the two public signatures. OffsetNullChannels stays void and simply forwards to StartOffsetNull, because a bool return would break any code that passes the method as an Action. The waiting helper can go from Task to Task<bool>, since Task<bool> derives from Task: existing callers that await it and ignore the result still compile, and so does a method group converted to a delegate returning Task. The toolbar strategy that constructs CalibrationToolBarOffsetNullCommand without arguments is unaffected.

Take two eligible channels and a null owner. Today OffsetNullChannels returns at the null check, the dialog is shown, completion is awaited and the toolbar is dismissed, although neither channel was touched. With the new code StartOffsetNull returns false, the helper returns false before showDialogAction is invoked, and ExecuteAsync skips AutoDismissCalibrationToolBar. Now take three eligible channels and an active owner. Both versions call OffsetNullChannel three times inside the transaction, show the dialog, wait and dismiss the toolbar; the only difference is that the helper now also returns true.

For an empty collection with an active owner, I keep running the transaction and evaluate the count afterwards, rather than returning early. That way OffsetNullChannels does exactly what it does now for callers that do not wait. The waiting helper does change for an empty collection: it no longer shows the dialog or awaits completion. A caller that passes an empty list just to wait for a calibration started elsewhere would notice this. Such a use seems unlikely given the method's name, but the other call sites still have to be checked for it.

The returned value must not promise too much. True means that the offset null was requested and that the completion wait has returned; it says nothing about whether each channel calibrated successfully. An exception from the transaction or from the wait still propagates as before, so the toolbar is not dismissed in that case either. A null showDialogAction still only skips the dialog and has no influence on the result. The comments about the missing owner and about the dismissal need new wording, and so does the header summary.

Tests should pin down the waiting helper with a null owner and with an empty collection: the result is false and showDialogAction is never invoked. With an owner and at least one channel, the offset null should be requested before showDialogAction runs, and the result should be true once the wait ends. At command level, the toolbar should remain open in the first two cases and close in the third. One more test should confirm that OffsetNullChannels still returns quietly when there is no owner.

@@ -2,8 +2,9 @@
  * Offset-null calibration command for the calibration toolbar. Its enabled state comes from the
  * base toolbar check with a per-channel CanOffsetNullChannel test. Running it offset nulls the
  * selected input channels that pass that test, shows a progress dialog, waits for calibration to
- * finish and then dismisses the toolbar. The public static helpers let other callers run the same
- * offset-null step, with or without waiting.
+ * finish and then dismisses the toolbar. When there is nothing to offset null, no dialog is shown
+ * and the toolbar stays open. The public static helpers let other callers run the same offset-null
+ * step, with or without waiting; the waiting one reports whether an offset null was started.
  */
 using System;
 using System.Collections.Generic;
@@ -54,29 +55,42 @@
         {
             // The selection is filtered by the same predicate that CanExecute uses and copied with
             // ToList, so the set of channels is fixed before any channel is offset nulled.
-            await OffsetNullChannelsAndWaitForCompletionAsync(site.GetTableViewModel().GetSelectedChannelsOfType<InputChannelViewModel>().Where(CanOffsetNullChannel).ToList(), host,
+            var channels = site.GetTableViewModel().GetSelectedChannelsOfType<InputChannelViewModel>().Where(CanOffsetNullChannel).ToList();
+            var started = await OffsetNullChannelsAndWaitForCompletionAsync(channels, host,
                 () => ShowCalibrationProgressBarDialog(host, site, CalibrationCommandType.Offset));
             // This runs only after AwaitCalibrationCompletedAsync has returned, so the toolbar
-            // stays open while calibration is in progress.
-            AutoDismissCalibrationToolBar(host);
+            // stays open while calibration is in progress. It also stays open when no offset null
+            // was started, because dismissing it would look like a successful calibration.
+            if (started)
+                AutoDismissCalibrationToolBar(host);
         }
 
-        public static async Task OffsetNullChannelsAndWaitForCompletionAsync(IReadOnlyCollection<InputChannelViewModel> channels, ICompositionHost host, Action showDialogAction)
+        // Returns true after waiting for the offset null to complete, or false when none was
+        // started. In the latter case the dialog is not shown and nothing is awaited.
+        public static async Task<bool> OffsetNullChannelsAndWaitForCompletionAsync(IReadOnlyCollection<InputChannelViewModel> channels, ICompositionHost host, Action showDialogAction)
         {
             // The offsets start before the dialog is shown, and completion is awaited afterwards;
             // a null showDialogAction just skips the dialog.
-            OffsetNullChannels(channels, host);
+            if (!StartOffsetNull(channels, host))
+                return false;
             showDialogAction?.Invoke();
             await AwaitCalibrationCompletedAsync(host);
+            return true;
         }
 
         public static void OffsetNullChannels(IReadOnlyCollection<InputChannelViewModel> channels, ICompositionHost host)
         {
+            StartOffsetNull(channels, host);
+        }
+
+        // Returns whether an offset null was requested for at least one channel.
+        private static bool StartOffsetNull(IReadOnlyCollection<InputChannelViewModel> channels, ICompositionHost host)
+        {
             var model = host.GetActiveChannelProcessingElementSubsystemOwner();
-            // With no active owner nothing is offset nulled, yet the async caller still shows its
-            // dialog and awaits completion.
+            // With no active owner nothing is offset nulled, so the async caller has nothing to
+            // show or await.
             if (model is null)
-                return;
+                return false;
             model.TransactionManager.TransactTopLevelAndDiscard("Offset null channels", () =>
             {
                 foreach (var channel in channels)
@@ -84,6 +98,7 @@
                     channel.OffsetNullChannel();
                 }
             });
+            return channels.Count > 0;
         }
     }
 }
